The method element of the C# source model repeats the same logic in several places. The signature and the unique name are assembled by two separate copies of one format, the question whether a method is a constructor or destructor is spelled out twice, and the same node casts, operand handling and step-by-step checks recur. The copies can drift apart, most harmfully for the text that keeps a static constructor distinct from an instance one. Each rule should be stated once and the conditions should read plainly, with every result, text and exception staying as it is today.

The strongest reason for this cleanup is the pair of string builders behind Signature and MakeUniqueName. Both append Name, the opening parenthesis, some parameter text, the closing parenthesis and the result of getSignaturePostfix, in that order. The only real difference is where the parameter text comes from: Signature takes ParameterList.Signature, while MakeUniqueName asks SourceParameterList.GetUniqueName for the text of the list it is given. Everything else is one format written twice.

That format matters, because the comments beside it say the postfix exists to avoid duplicate hash keys. The class element builds its children with AddNoDup over new SourceMethod instances, so uniqueness of these strings probably decides which methods survive in that list. If somebody later adjusts the parentheses or the postfix in one copy and forgets the other, the two strings stop agreeing and nothing in the code points that out.

I therefore want one private method, BuildSignature, that takes the parameter text and does the appending. Signature becomes a single call with the cached list's text, and MakeUniqueName a single call with the text for the formal parameters passed in. I keep the StringBuilder style, since the shared method is simply the existing sequence with the varying part turned into an argument.

It is tempting to go further and let Signature call MakeUniqueName, or the reverse, but that would be wrong. The comment in MakeUniqueName says default parameters are not counted there, and the comment in GetUniqueName says it reads the node's parms directly so that newly set parameters are used at once. Those are deliberate differences in the source of the text, and they have to survive. Only the wrapping around the text is common, so only the wrapping is shared.

Take a static constructor Foo without parameters. Today Signature appends "Foo", "(", an empty text, ")" and "static", giving "Foo()static", while the instance constructor gives "Foo()". With BuildSignature the argument is the same empty text and the appended pieces are the same, so the results are again "Foo()static" and "Foo()". A plain method Bar whose parameter text is "int" gives "Bar(int)" both ways. One small shift is that the parameter text is computed before Name is read instead of after it; both are reads that probably have no side effects, so I accept that.

The second repetition is the test for constructor or destructor. The Name setter compares Kind against both values before it captures the old unique name, and CanSetName has a switch whose two special cases both return false with almost the same comment. The two places ask one question, so I give it a name, IsConstructorOrDestructor. The setter uses it as its condition, and CanSetName becomes the negation of it combined with base.CanSetName.

Short-circuiting keeps CanSetName exact. For a constructor the present switch returns false without ever calling the base, and the new expression stops at the first operand with the same false. For an ordinary method the first operand is true and the base's answer is returned unchanged. In the Name setter the order is the delicate part: OldUniqueName has to be taken before base.Name is assigned, as the comment there says. I leave that order alone and touch only the condition. The later check for the destructor alone stays separate, because it really is a narrower question.

In NameOf, the Dot, Index and Deref cases each open a block only to declare the same BinaryOp local. Dot and Index also have the same shape: left name, some text, right name, some closing text. A small static helper that receives those two texts covers both. Deref uses only the left operand, so I don't push it through the helper; doing so would mean walking the right operand, which the current code ignores, and adding its name to the result. It becomes a single return with the cast inline.

For the tree Dot(a, Index(b, c)), with unresolved names at the leaves, the present code computes "a", then ".", then for the index "b", "[", "c" and "]", giving "a.b[c]". The helper is called with "." and an empty closing text for the dot, and with "[" and "]" for the index, and recurses through NameOf, so the text is the same "a.b[c]". A Deref of p still gives "p*".

The cast of Node to MethodNode is another repeated fragment. It appears in GetUniqueName, in the lazy construction of the parameter list, in NewParameterNodes and NewReturnNodes, and in both accessors of the return type. I put it behind one private property, MethodDeclaration. It has to stay a hard cast and be evaluated on every access: the parameter and return setters assign through the current node, and caching the cast result in a field would risk holding a node that has since been replaced. If the node were ever of another type, the same InvalidCastException would arise at the same points.

The Kind property has a smaller redundancy. Method and Operator return SciElementKind.Method, and so does the default branch directly below, which is commented as covering any other kind. Listing two cases that do what the default does suggests a distinction that isn't there. I fold them into the default and word its comment so it still says that methods and operators land there. The constructor, initializer and destructor cases keep their own returns.

CanSetReturnType is five guards in a row, each returning false, followed by true. Written as one conjunction it reads like the sentence it implements: modifiable, a plain method, a type that is present, refers to a class and has text. The order of the operands must follow the order of the guards. The null check has to precede ReferencedElement, and GetText should still be reached only when everything before it holds. For a null type on a modifiable plain method, the guards return false at the third check today, and the conjunction stops at its third operand with the same answer.

I don't want to change any signature that other code may use. Signature, MakeUniqueName, NameOf, CanSetName, NewParameterNodes and NewReturnNodes keep their names, parameters and accessibility, and the new members are all private. The construction with a project, a scope, a MethodNode and a class is unaffected, so existing callers compile as before and get the same values.

Tests for this should pin strings and booleans rather than structure. I would check that a static and an instance constructor of one class have different signatures and different unique names, that "a.b[c]" and "p*" come out of NameOf, and that CanSetName is false for constructors and destructors while following the base for plain methods. Two more are worthwhile: the unique name reflects parameters straight after NewParameterNodes, and CanSetReturnType answers false for a null type without throwing.

@@ -53,7 +53,7 @@
 			set {
 				// The unique name is built from Name, so the old one must be captured before
 				// base.Name changes it.
-				if(this.Kind == SciElementKind.Constructor || this.Kind == SciElementKind.Destructor)
+				if(IsConstructorOrDestructor)
 					OldUniqueName = this.UniqueName;
 				base.Name = value;
 				if(this.Kind == SciElementKind.Destructor)
@@ -63,13 +63,18 @@
 
 		public override bool CanSetName(string newName)
 		{
-			switch(this.Kind) {
-				case SciElementKind.Constructor:
-					return false; //we no longer have a code model refactory so we can't rename ctors.
-				case SciElementKind.Destructor:
-					return false; //we no longer have a code model refactory so we can't rename dtors.
-				default:
-					return base.CanSetName(newName);
+			//we no longer have a code model refactory so we can't rename ctors and dtors.
+			return !IsConstructorOrDestructor && base.CanSetName(newName);
+		}
+
+		/// <summary>
+		/// Constructors and destructors can't be renamed on their own, and their old unique name
+		/// is kept when their name is set.
+		/// </summary>
+		private bool IsConstructorOrDestructor {
+			get {
+				SciElementKind kind = this.Kind;
+				return kind == SciElementKind.Constructor || kind == SciElementKind.Destructor;
 			}
 		}
 
@@ -85,20 +90,11 @@
 				case Node.Kind.Unresolved:
 					return ((Unresolved)node).name;
 				case Node.Kind.Dot:
-				{
-					BinaryOp opNode = (BinaryOp)node;
-					return NameOf(opNode.left) + "." + NameOf(opNode.right);
-				}
+					return NameOfOperands((BinaryOp)node, ".", "");
 				case Node.Kind.Index:
-				{
-					BinaryOp opNode = (BinaryOp)node;
-					return NameOf(opNode.left) + "[" + NameOf(opNode.right) + "]";
-				}
+					return NameOfOperands((BinaryOp)node, "[", "]");
 				case Node.Kind.Deref:
-				{
-					BinaryOp opNode = (BinaryOp)node;
-					return NameOf(opNode.left) + "*";
-				}
+					return NameOf(((BinaryOp)node).left) + "*";
 				case Node.Kind.This:
 					return "this";
 				case Node.Kind.Base:
@@ -116,6 +112,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the names of both operands with the separator and closes them with the end text.
+		/// </summary>
+		private static string NameOfOperands(BinaryOp opNode, string separator, string end)
+		{
+			return NameOf(opNode.left) + separator + NameOf(opNode.right) + end;
+		}
+
 		private string getSignaturePostfix()
 		{
 			string postfix = "";
@@ -131,55 +135,61 @@
 		/// Method signature describes the name and parameters of the method.
 		/// </summary>
 		public override string Signature {
-			get {
-				StringBuilder signature = new StringBuilder();
-				signature.Append(Name);
-				signature.Append(PARAMETERS_START);
-				signature.Append(ParameterList.Signature);
-				signature.Append(PARAMETERS_END);
-				// For example, a static constructor Foo without parameters gives "Foo()static", so
-				// it differs from the instance "Foo()".
-				signature.Append(getSignaturePostfix());
-				return signature.ToString();
-			}
-		}
+			get { return BuildSignature(ParameterList.Signature); }
+		}
+
+		/// <summary>
+		/// Builds the text shared by the signature and the unique name: the method's name, the
+		/// given parameter text in parentheses and the postfix. For example, a static constructor
+		/// Foo without parameters gives "Foo()static", so it differs from the instance "Foo()".
+		/// </summary>
+		private string BuildSignature(string parameters)
+		{
+			StringBuilder signature = new StringBuilder();
+			signature.Append(Name);
+			signature.Append(PARAMETERS_START);
+			signature.Append(parameters);
+			signature.Append(PARAMETERS_END);
+			signature.Append(getSignaturePostfix()); //add postfix to avoid duplicate hashkeys
+			return signature.ToString();
+		}
+
 		protected override string GetUniqueName()
 		{
 			// Reads the node's parms directly rather than the cached ParameterList, so parameters
 			// set by NewParameterNodes are used at once.
-			string uniqueName = MakeUniqueName(((MethodNode)Node).parms);
-			return uniqueName;
+			return MakeUniqueName(MethodDeclaration.parms);
 		}
 		
 		internal override string MakeUniqueName(FormalParamList newFormalParamList)
 		{
 			//the parameter list returns either "" or the names of the parameters' types, so
 			//default parameters are not counted as a unique "signature" in the method map.
-			StringBuilder uniqueName = new StringBuilder();
-			uniqueName.Append(Name);
-			uniqueName.Append(PARAMETERS_START);
-			uniqueName.Append(SourceParameterList.GetUniqueName(newFormalParamList));
-			uniqueName.Append(PARAMETERS_END);
-			uniqueName.Append(getSignaturePostfix()); //add postfix to avoid duplicate hashkeys
-			return uniqueName.ToString();
+			return BuildSignature(SourceParameterList.GetUniqueName(newFormalParamList));
+		}
+
+		/// <summary>
+		/// The current node as a method node. It is read anew on each access, because the node
+		/// can be replaced.
+		/// </summary>
+		private MethodNode MethodDeclaration {
+			get { return (MethodNode)Node; }
 		}
 
 		private SourceParameterList ParameterList {
 			get {
 				if(parameterList == null)
-					parameterList = new SourceParameterList(project, scope, ((MethodNode)Node).parms, this);
+					parameterList = new SourceParameterList(project, scope, MethodDeclaration.parms, this);
 				return parameterList;
 			}
 		}
 
 		internal void NewParameterNodes(FormalParamList parms) {
-			MethodNode node = (MethodNode)Node;
-			node.parms = parms;
+			MethodDeclaration.parms = parms;
 		}			
 		
 		internal void NewReturnNodes(Node returnName) {
-			MethodNode node = (MethodNode)Node;
-			node.returnType = returnName;
+			MethodDeclaration.returnType = returnName;
 		}			
 	
 
@@ -197,21 +207,18 @@
 						return SciElementKind.Constructor;
 					case Node.Kind.Dtor:
 						return SciElementKind.Destructor;
-					case Node.Kind.Method:
-					case Node.Kind.Operator:
+					// Methods, operators and any other node kind are reported as a plain method.
+					default:
 						return SciElementKind.Method;
-					// Any other node kind is reported as a plain method.
-					default:
-						return SciElementKind.Method; // unknown method
 				}
 			}
 		}
 
 		SciType SciFunction.ReturnType {
-			get { return new SourceType(project, scope, ((MethodNode)Node).returnType, this); }
+			get { return new SourceType(project, scope, MethodDeclaration.returnType, this); }
 			// This setter does no checks itself; CanSetReturnType holds the conditions for a valid
 			// replacement.
-			set { ReplaceNode(((MethodNode)Node).returnType, value.GetText()); }
+			set { ReplaceNode(MethodDeclaration.returnType, value.GetText()); }
 		}
 
 		/// <summary>
@@ -219,17 +226,11 @@
 		/// refers to a class and has text.
 		/// </summary>
 		bool SciFunction.CanSetReturnType(SciType type) {
-			if(!Modifiable)
-				return false;
-			if(Kind != SciElementKind.Method)
-				return false;
-			if(type == null)
-				return false;
-			if(!(type.ReferencedElement is SciClass))
-				return false;
-			if(type.GetText() == null)
-				return false;
-			return true;
+			return Modifiable
+				&& Kind == SciElementKind.Method
+				&& type != null
+				&& type.ReferencedElement is SciClass
+				&& type.GetText() != null;
 		}
 
 		SciParameterList SciFunction.ParameterList {
